The drop prefab on flight essence and flight core items is only filled in after the player crafts something. Fuel restored from a save, or any inventory other than the crafting player's, stays without a drop prefab until the next craft happens. Dropping those items before then probably fails or spawns nothing.

The repair should also run when the player's save is loaded. It should also be callable directly on any inventory, reporting how many items it fixed, so other mod code can use it. Crafting must keep repairing exactly as it does today.

Today the only entry point is the Harmony postfix on InventoryGui's DoCrafting. It takes the player, pulls `player.GetInventory()`, filters the items with `IsAnyFuel` and fills in `m_dropPrefab` from `PrefabManager.Instance.GetPrefab` for every item that has none. The header comment spells out the limit: an item left unset is tried again on the next craft. So the crafting action is the one moment the fix can happen. Anything that enters the inventory another way waits until the player happens to craft something, even something unrelated.

The clearest case is loading a character. Fuel that was saved restores its shared data by name, but the drop prefab reference is probably not restored for these mod items. That is the situation this whole file exists to patch. Such a stack sits in the inventory with `m_dropPrefab == null` until the first craft of the session.

Take a save holding a stack of `$item_esencja_lotu`. Under the present lines, after loading the stack still has a null drop prefab. Dropping it before any craft hits that null. Under the new lines, the load postfix runs the same scan right after the player's data is read. `GetPrefabNameFor` maps the name to "FlyingShipFuel", and the stack gets that prefab at once.

I want the scan itself to be reusable rather than copied into a second patch. So I move the body of `Postfix` into a public static `RepairInventory(Inventory inv)`. The crafting postfix keeps its `player == null` early return and then simply calls it with `player.GetInventory()`.

I take an `Inventory` rather than a `Player` on purpose. The scan only ever touches the inventory, and this lets other code run it on a container or a ship's storage too. The method returns the number of items it actually assigned a prefab to. Callers can then tell whether anything was wrong without re-scanning, and a test has something concrete to assert. The count only increases inside the `prefab != null` branch. An item whose name maps but whose prefab is not registered is not counted, and it stays eligible for the next run, as before.

Because the method is now public, a null inventory is a plausible argument from outside. It returns 0 instead of throwing on `GetAllItems()`. For the crafting path that only differs if `GetInventory()` ever returns null, which for a live player is unlikely.

The alternative the file itself hints at is a broader trigger. One option is patching every place items are added to an inventory. That would fire far more often, and in code paths whose signatures are more varied. Another option is to keep scanning on every craft and hope the player crafts early, which is what we have.

Loading is the one place items appear in bulk without crafting, and `Player.Load` is a single well-known method. So I add a second small patch class in the same file. It is `[HarmonyPatch(typeof(Player), "Load")]`, with a `Postfix(Player __instance)` that calls `CraftFuelRepairPatch.RepairInventory(__instance.GetInventory())`. Putting it in a separate class keeps the existing DoCrafting patch class unchanged in name and target. Anything that already refers to `CraftFuelRepairPatch` still finds it. The Polish summary on that class remains accurate, since its postfix is still the DoCrafting one. I give the new class a short summary of its own.

There are a few edge cases. At load time the Jotunn registry should already hold the custom prefabs, since they are registered at startup. That still has to be checked in game. If it were not populated, `GetPrefab` would return null, nothing would be assigned, and the next craft would still fix it. So the worst case is today's behaviour. Items with a null `m_shared` are still filtered out before either helper reads `m_shared.m_name`. Items that already carry a drop prefab are still skipped, so the load hook cannot overwrite anything. The pairing between `IsAnyFuel` and `GetPrefabNameFor` is untouched, and its comment about the null case stays true.

A second example for the count: an inventory with one `$item_esencja_lotu_weak` that already has a prefab and one `$item_flight_core_2` with none. Today a craft fixes the core and reports nothing. With the new method, `RepairInventory` assigns the "FlightCore_II" prefab to the core, leaves the weak essence alone and returns 1. Running it again returns 0.

A test should pin down several things. First, the returned count equals the number of previously unset fuel items whose prefab resolves. Second, already-set prefabs are never replaced. Third, non-fuel items are ignored, and a null inventory yields 0. Fourth, both the crafting postfix and the load postfix leave every fuel stack with the mapped prefab. I also update the header comment to say the scan now runs on load as well as after crafting, that it is exposed for other callers, and that unset items are retried on the next craft or load.

@@ -1,9 +1,11 @@
 /*
- * After every crafting action, scans the player's whole inventory for flight essence and flight
- * core items whose drop prefab is unset, and fills it in from the Jotunn prefab registry.
+ * After every crafting action, and once more when the player's save is loaded, scans the
+ * player's whole inventory for flight essence and flight core items whose drop prefab is unset,
+ * and fills it in from the Jotunn prefab registry. RepairInventory does the scan and is public so
+ * other code can run it on any inventory.
  * IsAnyFuel picks the items and GetPrefabNameFor maps each item's shared name to a registered
  * prefab name. The prefab is assigned only when the lookup succeeds, so an item left unset is
- * tried again on the next craft.
+ * tried again on the next craft or load.
  */
 using System.Linq;
 using HarmonyLib;
@@ -23,7 +25,17 @@
     {
         if (player == null) return;
 
-        var inv = player.GetInventory();
+        RepairInventory(player.GetInventory());
+    }
+
+    /// <summary>
+    /// Fills in m_dropPrefab for every fuel or flight core item in the given inventory that lacks
+    /// one. Returns how many items were repaired; a null inventory repairs nothing.
+    /// </summary>
+    public static int RepairInventory(Inventory inv)
+    {
+        if (inv == null) return 0;
+
         var all = inv.GetAllItems();
 
         // Items with a null shared block are dropped here because both helpers read
@@ -32,6 +44,7 @@
             .Where(i => i?.m_shared != null && IsAnyFuel(i))
             .ToList();
 
+        var repaired = 0;
         foreach (var item in fuelItems)
         {
             // Items that already carry a drop prefab keep it.
@@ -46,9 +59,12 @@
                 if (prefab != null)
                 {
                     item.m_dropPrefab = prefab;
+                    repaired++;
                 }
             }
         }
+
+        return repaired;
     }
 
     private static bool IsAnyFuel(ItemDrop.ItemData item)
@@ -79,3 +95,18 @@
         return null;
     }
 }
+
+/// <summary>
+/// Postfix on Player.Load — repairs drop prefabs on fuel items restored from a save, so they
+/// can be dropped correctly before the player crafts anything.
+/// </summary>
+[HarmonyPatch(typeof(Player), "Load")]
+public static class PlayerLoadFuelRepairPatch
+{
+    private static void Postfix(Player __instance)
+    {
+        if (__instance == null) return;
+
+        CraftFuelRepairPatch.RepairInventory(__instance.GetInventory());
+    }
+}
